A condition records which escape task a machine has, but it cannot say whether the task has been met. Anything that needs to know must compare the kind against Escape and all four one-wall kinds on its own, and must also work out on its own whether the machine has fully crossed a wall. Choosing an escape wall at runtime also means picking one of four separate setters. I want the condition to answer these escape questions itself, and to accept any escape kind through a single call. That way every part of the program judges an escape the same way.

A condition holds a kind and a payload. For the five escape kinds the payload is always null, because the kind alone says everything: Escape accepts any wall, and EscapeUp, EscapeDown, EscapeRight and EscapeLeft each accept exactly one. The class stores that meaning but never uses it. It has no member that tells whether a kind is an escape at all, or whether leaving through a particular wall fulfils the task.

Consumers therefore repeat the decision themselves. The graphical machine already tests its condition with chains such as TypeOfCondition.Equals(ConditionsKind.EscapeUp) || …. Every such chain is one more place where the mapping from kind to walls can drift, for example by forgetting the plain Escape kind or by swapping left and right. The geometric side, meaning when a machine counts as having left through a wall, probably lives in the drawing code as well. It is not stated anywhere near the task definition.

Setting the task has a similar problem. A level editor or loader that has the wanted wall as a ConditionsKind value must switch over it to reach one of the four setters. It also gets no error if it passes a non-escape kind by mistake.

I keep all of this inside the escape family and leave the stored data alone. The class is [Serializable()], so its fields may well be persisted, and I add no field. The new members read only typeOfCondition. The Position and Machine payloads stay untouched because nothing here needs them.

Two private static predicates form the base. isWallKind is true for the four one-wall kinds. isEscapeKind is true for those four plus Escape. On top of them sits a read-only IsEscape property next to TypeOfCondition. Being a property, it adds nothing to the serialized state.

For setting, I add an overload setConditionToEscape(ConditionsKind wall) beside the existing parameterless setConditionToEscape(). It accepts any escape kind, including Escape itself, and clears the payload just as the specific setters do. For any other kind it throws ArgumentException naming the parameter. Silently storing Delete or Machine through a method called "escape" would hide a caller bug, and storing Position would leave a Position condition without its required Pair<Point, Size> payload. That second case is worse, because the class comment promises that payload for Position. The parameterless overload and the four directional setters stay as they are, so existing callers compile and behave the same. Overload resolution is unambiguous because one overload takes no arguments and the other takes one.

For querying, acceptsEscapeThrough(ConditionsKind wall) answers the pure logic question. The argument must be one of the four walls. Passing Escape or a non-escape kind as the wall makes no sense, so it throws ArgumentException. The result is true when the condition's kind is Escape or equals the wall. A condition of any non-escape kind, including None, returns false for every wall without throwing, because "does this task accept leaving upward" has a clear answer there: no.

The geometric question goes in isEscapeFulfilled(Rect machineBounds, Size areaSize). Both types come from System.Windows, which the file already imports, so no new using line is needed. I take the WPF convention the file's types imply: y grows downward, the up wall is at y = 0, and the down wall is at areaSize.Height. A machine counts as escaped through a wall only when its whole bounding box lies on the far side of that wall. For the up wall that means Bottom <= 0, for down Top >= areaSize.Height, for left Right <= 0, and for right Left >= areaSize.Width. The comparisons are inclusive, so a box that touches the wall line exactly from outside counts as gone. Each wall test is combined with acceptsEscapeThrough, so the geometry and the kind rules come from a single source.

I considered returning the set of crossed walls and letting callers combine it with the kind. That would push the combination back out to every caller, which is exactly the duplication I want to remove. A single boolean is what a win check needs. Anyone who needs the wall-by-wall answer can still call acceptsEscapeThrough.

There are edge cases in the WPF value types. Rect.Empty reports Top as positive infinity and Bottom as negative infinity, so without a guard it would register as escaped both upward and downward. Size.Empty has a Width and Height of negative infinity, which would make every Top >= Height test pass. The method therefore returns false when the condition is not an escape at all, when machineBounds.IsEmpty, or when areaSize.IsEmpty. A zero-sized area is not empty, and the inequalities treat it consistently. WPF already refuses negative sizes, so I need no check for them.

Here is a worked example with an area of 400 by 300. For a machine at x = 10, y = −30 with size 20 by 20, Bottom is −10, so the up wall is crossed. With EscapeUp or Escape the method returns true. With EscapeDown it returns false, and with Delete or None it returns false immediately. The same machine at y = −5 has Bottom 15, so no wall is crossed and every kind gives false. A machine at x = 400, y = 100 has Left 400 >= 400. With EscapeRight that is true, while EscapeLeft stays false because Right is 420, not <= 0.

Today none of these answers exist in the class. The only option is to read TypeOfCondition and repeat the rules elsewhere, and TypeOfCondition keeps returning exactly what it does now. I also document the wall meaning on the enum summary, because the orientation of "up" is now a rule the code depends on and ought to be stated next to the kinds.

Tests should pin down the following. IsEscape is true for all five escape kinds and false for None, Delete, Position and Machine. The new setter accepts each escape kind, leaves AdditionalInformations null, and throws for Position and Machine. acceptsEscapeThrough throws for Escape and None as the wall argument and returns true for Escape conditions on all four walls. For isEscapeFulfilled, tests should cover the inclusive boundary (Bottom exactly 0 counts, Bottom 0.5 does not), the empty Rect and empty Size guards, and a box crossing a wall the condition does not accept. Finally, copy() should preserve IsEscape, which follows from the copy sharing typeOfCondition.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Kinds of task a machine can carry; None means no task is set.
+    /// Escape is met by leaving the area through any wall; EscapeUp, EscapeDown, EscapeRight
+    /// and EscapeLeft only by leaving through that one wall (the up wall lies at y = 0).
     /// </summary>
     [Serializable()]
     public enum ConditionsKind
@@ -36,6 +38,11 @@
         public ConditionsKind TypeOfCondition { get { return this.typeOfCondition; } }
 
         /// <summary>
+        /// True when the task is to escape, either through any wall or through one given wall.
+        /// </summary>
+        public bool IsEscape { get { return isEscapeKind(this.typeOfCondition); } }
+
+        /// <summary>
         /// Pole dodatečných informací, které má stroj mít pro ověření splnění podmínky
         /// </summary>
         private Object additionalInformations;
@@ -55,6 +62,25 @@
             this.additionalInformations = pattern.additionalInformations;
         }
 
+        /// <summary>
+        /// True for Escape and for the four kinds that name one wall.
+        /// </summary>
+        private static bool isEscapeKind(ConditionsKind kind)
+        {
+            return kind == ConditionsKind.Escape || isWallKind(kind);
+        }
+
+        /// <summary>
+        /// True for the four kinds that name one wall of the area.
+        /// </summary>
+        private static bool isWallKind(ConditionsKind kind)
+        {
+            return kind == ConditionsKind.EscapeUp ||
+                kind == ConditionsKind.EscapeDown ||
+                kind == ConditionsKind.EscapeRight ||
+                kind == ConditionsKind.EscapeLeft;
+        }
+
         public void setConditionToNone()
         {
             typeOfCondition = ConditionsKind.None;
@@ -112,6 +138,18 @@
         public void setConditionToEscapeLeft()
         {
             typeOfCondition = ConditionsKind.EscapeLeft;
+            additionalInformations = null;
+        }
+
+        /// <summary>
+        /// Sets the task to any escape kind: Escape or one of the four walls.
+        /// </summary>
+        /// <param name="wall">Escape, EscapeUp, EscapeDown, EscapeRight or EscapeLeft</param>
+        public void setConditionToEscape(ConditionsKind wall)
+        {
+            if (!isEscapeKind(wall))
+                throw new ArgumentException("Only an escape kind can be set as an escape condition.", "wall");
+            typeOfCondition = wall;
             additionalInformations = null;
         }
 
@@ -138,6 +176,40 @@
         }
 
         /// <summary>
+        /// Decides whether leaving the area through the given wall fulfils this task.
+        /// Conditions of a non-escape kind accept no wall.
+        /// </summary>
+        /// <param name="wall">EscapeUp, EscapeDown, EscapeRight or EscapeLeft</param>
+        public bool acceptsEscapeThrough(ConditionsKind wall)
+        {
+            if (!isWallKind(wall))
+                throw new ArgumentException("The wall must be EscapeUp, EscapeDown, EscapeRight or EscapeLeft.", "wall");
+            return typeOfCondition == ConditionsKind.Escape || typeOfCondition == wall;
+        }
+
+        /// <summary>
+        /// Decides whether a machine with the given bounds has fulfilled this escape task.
+        /// The machine counts as escaped through a wall once its whole bounds lie on the far
+        /// side of that wall; touching the wall line from outside counts as escaped.
+        /// </summary>
+        /// <param name="machineBounds">Bounds of the machine in area coordinates, y growing downward</param>
+        /// <param name="areaSize">Size of the area, whose top left corner lies at 0, 0</param>
+        public bool isEscapeFulfilled(Rect machineBounds, Size areaSize)
+        {
+            if (!IsEscape || machineBounds.IsEmpty || areaSize.IsEmpty)
+                return false;
+            if (machineBounds.Bottom <= 0 && acceptsEscapeThrough(ConditionsKind.EscapeUp))
+                return true;
+            if (machineBounds.Top >= areaSize.Height && acceptsEscapeThrough(ConditionsKind.EscapeDown))
+                return true;
+            if (machineBounds.Right <= 0 && acceptsEscapeThrough(ConditionsKind.EscapeLeft))
+                return true;
+            if (machineBounds.Left >= areaSize.Width && acceptsEscapeThrough(ConditionsKind.EscapeRight))
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Copy with the same kind and the same payload reference.
         /// </summary>
         public Condition copy()
